The request for modifying favorites spells out its project id rules more than once. The item key and the Guid text form are repeated as bare literals, and the code that filters items and the code that collects ids each build their results by hand through mutable collections. If one side is adjusted and the other forgotten, filtering and id collection will disagree about which project an item belongs to. State each rule once and make both operations shorter and easier to follow. Results, ordering, null handling and exceptions must stay exactly as they are for callers.

The class has two jobs that both depend on the project id stored inside each Set or Unset item. FilterItemsByProjects keeps the items whose id belongs to an allowed set, and AddProjectToSet gathers the ids that occur. Both look up the literal "pId", and both sides rely on the "D" Guid form: one when it formats the allowed ids, the other when it parses item text. Nothing ties these literals together, so a change to one can silently miss the other.

The second awkwardness is the amount of manual bookkeeping. FilterItemsByProjects has a null check, an empty list, a loop, a condition and an Add, all to express one predicate. AddProjectToSet returns nothing and writes into a set that its caller owns, so GetProjectIdsFromData has to create the set, pass it twice and then copy it to a list. GetFilteredRequestByProject likewise creates a half-filled request at the top and completes it at the bottom.

I start with two private constants, ProjectIdKey and ProjectIdFormat, holding "pId" and "D". They are constants rather than instance fields, so each request object carries the same data as before. That matters because this is a Rest request with public fields, and its shape should not move. The key then serves both lookups, and the format serves both the formatting and the parsing.

For filtering, a null-conditional Where followed by ToList says what the loop says. A null list still gives null, which preserves the difference between "not sent" and "empty" that the summary describes. A list in which nothing matches still gives an empty list, and matching items keep their order and remain the same dictionary instances. ToList runs the predicate immediately, so no deferred query escapes into the new request.

It is tempting to go further and have filtering parse each id to a Guid, so that both operations share a single reader. I decide against that, because the two rules are not identical. Filtering compares text with StringComparer.InvariantCultureIgnoreCase, while collecting uses Guid.TryParseExact, which tolerates surrounding white space. An item id with a trailing space is collected today but does not pass the filter. Merging the two would change which items survive, and that is not a refactor.

Building the allowed set needs some care. The comment there says that a null projectIds throws, and today the foreach over a null list raises a NullReferenceException. Calling the LINQ Select method on null would raise an ArgumentNullException instead. ConvertAll is an instance method of List, so calling it on null still gives the NullReferenceException. It also turns the formatting loop into a single constructor argument, with the same comparer passed beside it.

Once the set exists, the filtered request can be written as one object initializer with EntityType, Set and Unset together. There is no longer a moment when a request exists without its lists, and a reader sees all the copied fields in one place. The explanatory comment about the "D" form, case and null stays true as it stands, so I leave it alone.

For collecting, I replace the method that fills a foreign set with ReadProjectIds, an iterator that yields the valid ids of one list and nothing for a null list. GetProjectIdsFromData then becomes the union of the ids from Set and those from Unset, turned into a list. Union removes duplicates within each list as well as across the two, which is what the shared HashSet does now. The old summary speaks of the caller's set and a shared destination, so it has to be rewritten along with the method.

Order deserves a check. The present code only ever adds to the HashSet, so in practice its contents come out in the order of first appearance, Set before Unset. Union yields elements of the first sequence and then new ones from the second, so the resulting list has the same order. The iterator is lazy, but ToList consumes it before the method returns, so a later change to the items cannot affect the result.

Take an allowed id aaaaaaaa-0000-0000-0000-000000000001. Let Set hold one item whose "pId" is that id in upper case and one item without the key, and let Unset be null. Under the present lines the filtered Set has just the first item and Unset is null. Under the new lines the predicate is true for the first item and false for the second, and the null-conditional call leaves Unset null, so the outcome is identical.

For collecting, suppose Set holds ids ending in 1, 2 and 1 again, and Unset holds the id ending in 2 plus an item with the text "abc". Today the set receives 1 and 2, ignores the repeats, and "abc" fails to parse, so the list is 1, 2. With the union, ReadProjectIds yields 1, 2, 1 for Set and 2 for Unset, and the list is again 1, 2. If both lists are null, both versions return an empty list rather than null.

The helpers I touch are private, and making them static is safe because they use only their arguments. The public fields and both overrides keep their signatures, so the client's V3UploadModifyFavoritesAsync, which takes this request wrapped in RequestV3, is unaffected. Tests should pin null against empty lists, upper-case ids, an id with a trailing space, duplicates across Set and Unset with their order, and the exception type for a null projectIds. Those are the points where a rewrite in this style could most easily drift.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ModifyFavoritesRequestV3 : ProjectIdsIncludedRequest, ISimpleValidatable
     {
+        /// <summary>
+        /// The key under which an item of <see cref="Set"/> or <see cref="Unset"/> holds its project id.
+        /// </summary>
+        private const string ProjectIdKey = "pId";
+
+        /// <summary>
+        /// The Guid format used for the project ids in the items.
+        /// </summary>
+        private const string ProjectIdFormat = "D";
+
         /// <summary>
         /// The entity type to be filtered.
         /// </summary>
@@ -33,66 +43,49 @@
         /// dropped. A null list stays null, so the part request keeps the difference between "not
         /// sent" and "empty".
         /// </summary>
-        private List<Dictionary<string, string>> FilterItemsByProjects(List<Dictionary<string, string>> items, HashSet<string> projectIds)
+        private static List<Dictionary<string, string>> FilterItemsByProjects(List<Dictionary<string, string>> items, HashSet<string> projectIds)
         {
-            if (items == null)
-            {
-                return null;
-            }
-
-            var result = new List<Dictionary<string, string>>();
-            foreach (var item in items)
-            {
-                // The lookup relies on the comparer the caller gave the set; here it ignores case,
-                // so upper-case and lower-case Guid text both match.
-                if (item.TryGetValue("pId", out string pId) && projectIds.Contains(pId))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            // The lookup relies on the comparer the caller gave the set; here it ignores case,
+            // so upper-case and lower-case Guid text both match.
+            return items
+                ?.Where(item => item.TryGetValue(ProjectIdKey, out string pId) && projectIds.Contains(pId))
+                .ToList();
         }
 
         /// <inheritdoc />
         public override ProjectIdsIncludedRequest GetFilteredRequestByProject<T>(List<Guid> projectIds)
         {
-            var result = new ModifyFavoritesRequestV3
-            {
-                EntityType = this.EntityType
-            };
-
             // Ids are formatted in the "D" form and compared without regard to case, so item ids
             // written in that form in either case match. A null projectIds throws here, unlike the
             // other requests.
-            var projIdsAsStrings = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var projId in projectIds)
+            var projIdsAsStrings = new HashSet<string>(
+                projectIds.ConvertAll(projId => projId.ToString(ProjectIdFormat)),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            return new ModifyFavoritesRequestV3
             {
-                projIdsAsStrings.Add(projId.ToString("D"));
-            }
-
-            result.Set = FilterItemsByProjects(this.Set, projIdsAsStrings);
-            result.Unset = FilterItemsByProjects(this.Unset, projIdsAsStrings);
-
-            return result;
+                EntityType = this.EntityType,
+                Set = FilterItemsByProjects(this.Set, projIdsAsStrings),
+                Unset = FilterItemsByProjects(this.Unset, projIdsAsStrings)
+            };
         }
 
         /// <summary>
-        /// Adds to the caller's set, so Set and Unset can share one destination and duplicates
-        /// merge; items whose "pId" is missing or not in the "D" form are ignored.
+        /// Yields the project id of each item, duplicates included, and nothing for a null list;
+        /// items whose "pId" is missing or not in the "D" form are ignored.
         /// </summary>
-        private void AddProjectToSet(List<Dictionary<string, string>> items, HashSet<Guid> destProjectIdsSet)
+        private static IEnumerable<Guid> ReadProjectIds(List<Dictionary<string, string>> items)
         {
             if (items == null)
             {
-                return;
+                yield break;
             }
 
             foreach (var item in items)
             {
-                if (item.TryGetValue("pId", out string pId) && Guid.TryParseExact(pId, "D", out Guid projId))
+                if (item.TryGetValue(ProjectIdKey, out string pId) && Guid.TryParseExact(pId, ProjectIdFormat, out Guid projId))
                 {
-                    destProjectIdsSet.Add(projId);
+                    yield return projId;
                 }
             }
         }
@@ -101,11 +94,8 @@
         public override List<Guid> GetProjectIdsFromData()
         {
             // Always returns a list, empty when neither Set nor Unset holds a valid project id.
-            var result = new HashSet<Guid>();
-            AddProjectToSet(this.Set, result);
-            AddProjectToSet(this.Unset, result);
-
-            return result.ToList();
+            // Union also merges the duplicates.
+            return ReadProjectIds(this.Set).Union(ReadProjectIds(this.Unset)).ToList();
         }
 
         /// <inheritdoc />
